The exchange tests are hard to read and extend. Every test that seeds an AL table spells out a raw 19-byte array, so the reader has to count zeros to find the priority and parent-group bytes. The DTMF bit is a bare 0x02. The clock test repeats the seconds-since-1980 calculation, and the packet test repeats the same write and refusal-assert code. The byte layout and the repeated steps should be named once, so new cases can be added without retyping arrays. While doing this, the write test should also confirm that the new priority reaches the stored table, not just the DTMF bit.

The tests seed the stub exchange through `Exchange.tables[AlKey(n)]` with array literals such as `new byte[19] { 0x02, 0, 0, 0, 0, 0, 7, 0, 0, 0, 4, 0, ... }`. The meaning is only clear once you line the literal up against the asserts that follow it. In `ReadGivesTheExchangeTables`, byte 0 carries the DTMF flag (0x02 gives `dtmf_ON` true), byte 6 holds the priority (7) and byte 10 holds the parent group (4). `FactoryResetWritesFactoryTables` repeats the same shape with 0xFF in the first three bytes, 9 at position 6 and 1 at position 10. Anyone adding a case has to count commas to put a value in the right slot, and one miscount silently tests something else.

The DTMF bit has the same problem in reverse. `WrittenChangesAreReadBack` checks `Exchange.tables[AlKey(5)][0] & 0x02` against `0x02`. That is the same bit the read test seeds, but nothing in the file ties the two uses of 0x02 together.

I want a small builder that takes the priority, the parent group and any leading flag bytes, and returns a fresh 19-byte table. I will also add named constants for the length, the two offsets and the DTMF flag. Making the leading bytes a `params byte[]` argument copied from index 0 lets both current literals be expressed exactly. The read test becomes `AlTable(7, 4, DtmfFlag)` and the factory test becomes `AlTable(9, 1, 0xFF, 0xFF, 0xFF)`.

I check both against the literals they replace. For the first call, byte 0 is 0x02, bytes 1 to 5 are zero, byte 6 is 7, bytes 7 to 9 are zero, byte 10 is 4 and the rest are zero, which matches the old array. For the second, bytes 0 to 2 are 0xFF, byte 6 is 9 and byte 10 is 1, again identical. So the seeded data does not change, and every existing assert sees the same input.

I considered a builder with named boolean and integer parameters, say dtmf, priority and group. It fits the read test but cannot say "the first three bytes are all 0xFF", which is exactly what the factory-reset test needs. That test wants junk in the flag bytes so that the reset visibly zeroes them. A raw leading-bytes argument keeps that test honest without special cases.

The clock test computes `(uint)(DateTime.Now - new DateTime(1980, 1, 1)).TotalSeconds` twice: once before the cancelled read and once after the forced set. That is the exchange's epoch, and it belongs in one place, so I pull it into a `ClockNow` helper. The order of evaluation stays as it is. The first `now` is still captured right after `SetTime` and still reused for the check after the cancelled read. That check is meant to prove the clock did not move when the user answered Cancel, so recomputing `now` there would quietly change what it measures. The ranges stay 7190u to 7210u and -30 to 30.

In `NoAnswerTests`, the packet test writes raw bytes to the peer port four times. Each call is `peer.Write(new byte[] { ... }, 0, n)` with `n` typed by hand, and it would be easy to write 4 where the array has 3 bytes. A `Send(peer, params byte[])` helper that always writes the whole array removes that risk. The two refusals share a two-part shape: `Assert.Throws<Exception>` around `io.Read_VAS_ByteArr()`, then `Assert.Contains` on the message. An `AssertRefused(io, reason)` helper keeps both parts, with the same exception type, the same method call and the same substrings, "контрольной суммы" and "таймаут".

I walk through the packet test under both versions to be sure the helpers change nothing. Sending 2, 1, 2, 3 is a length byte of 2, the payload 1, 2 and a sum of 3, and the read still returns { 1, 2 }. Sending 2, 1, 2, 99 still fails the checksum. Sending only 3, 1 leaves the packet short, so the read still times out. A single 0 still makes `Read_VAS_EmptyPacket` return false, and the ping still fails afterwards. The byte sequences are character for character the same; only the number of bytes written now comes from the array itself.

There is one real gap worth closing while the offsets get names. The write test sets priority 3 on AL 5 and checks it only after reading the exchange back. A read-back can succeed even if the written table is wrong, as long as the read path and the write path agree on the same mistake. The read test already shows that byte 6 maps straight to `priority`, because a raw 7 reads as 7. So after the write, `Exchange.tables[AlKey(5)][PriorityOffset]` should be 3. This adds a check rather than relaxing one, and it sits next to the DTMF-bit check, which now uses `DtmfFlag` for both the mask and the expected value.

On types: the constants are `byte` for the flag and `int` for the offsets and length. `Assert.Equal(DtmfFlag, ... & DtmfFlag)` infers `int`, because byte & byte promotes to int and the byte constant widens. `Assert.Equal(3, table[PriorityOffset])` likewise compares as `int`. Integer literals such as 7, 9 and 0xFF passed to `byte` parameters are constant conversions within range, so they compile without casts. `Array.Copy` comes from `System`, which the file already imports. `SerialPort` comes from `System.IO.Ports`, also already imported.

I leave the rest alone. `AlKey` keeps its signature. The tests keep their names, so nothing outside the class is affected. The 0x50 key in the factory test stays a bare number, since it is used once and has no partner to tie it to. Each test in `ExchangeTests` still closes its own `MainForm` at the end, as before. The `ReadingWithNothingAnsweringFails` setup is used only once, so it does not need a helper.

@@ -8,12 +8,31 @@
 {
 	public class ExchangeTests : ExchangeTestBase
 	{
+		private const byte DtmfFlag = 0x02;
+		private const int AlTableLength = 19;
+		private const int PriorityOffset = 6;
+		private const int ParentGroupOffset = 10;
+
 		private static int AlKey(int alNum) { return ATS.TATSStandIn.Key(0x4C, (byte)alNum); }
+
+		private static byte[] AlTable(byte priority, byte parentGroup, params byte[] flags)
+		{
+			byte[] table = new byte[AlTableLength];
+			Array.Copy(flags, table, flags.Length);
+			table[PriorityOffset] = priority;
+			table[ParentGroupOffset] = parentGroup;
+			return table;
+		}
+
+		private static uint ClockNow()
+		{
+			return (uint)(DateTime.Now - new DateTime(1980, 1, 1)).TotalSeconds;
+		}
 
 		[Fact]
 		public void ReadGivesTheExchangeTables()
 		{
-			Exchange.tables[AlKey(3)] = new byte[19] { 0x02, 0, 0, 0, 0, 0, 7, 0, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0, 0 };
+			Exchange.tables[AlKey(3)] = AlTable(7, 4, DtmfFlag);
 			MainForm mainForm = NewMainForm();
 			TATSData data = ReadExchange(mainForm);
 			Assert.True(MessageShown("АТС успешно прочитана"));
@@ -40,7 +59,8 @@
 
 			RunTableChoice(mainForm, "Запись данных в АТС");
 			Assert.True(MessageShown("Данные успешно записаны в АТС"));
-			Assert.Equal(0x02, Exchange.tables[AlKey(5)][0] & 0x02);
+			Assert.Equal(DtmfFlag, Exchange.tables[AlKey(5)][0] & DtmfFlag);
+			Assert.Equal(3, Exchange.tables[AlKey(5)][PriorityOffset]);
 
 			data = ReadExchange(mainForm);
 			Assert.True(data.al.userStructArr[5].dtmf_ON);
@@ -58,7 +78,7 @@
 			DateTimePicker picker = new DateTimePicker();
 			picker.Value = DateTime.Now.AddHours(-2);
 			Assert.True(data.SetTime(false, picker));
-			uint now = (uint)(DateTime.Now - new DateTime(1980, 1, 1)).TotalSeconds;
+			uint now = ClockNow();
 			Assert.InRange(now - Exchange.Clock, 7190u, 7210u);
 
 			Answer = DialogResult.Cancel;
@@ -69,7 +89,7 @@
 			Answer = DialogResult.OK;
 			mainForm.atsList.options.forceSetTime = true;
 			ReadExchange(mainForm);
-			now = (uint)(DateTime.Now - new DateTime(1980, 1, 1)).TotalSeconds;
+			now = ClockNow();
 			Assert.InRange((long)now - Exchange.Clock, -30, 30);
 			mainForm.Close();
 		}
@@ -77,7 +97,7 @@
 		[Fact]
 		public void FactoryResetWritesFactoryTables()
 		{
-			Exchange.tables[AlKey(2)] = new byte[19] { 0xFF, 0xFF, 0xFF, 0, 0, 0, 9, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0 };
+			Exchange.tables[AlKey(2)] = AlTable(9, 1, 0xFF, 0xFF, 0xFF);
 			MainForm mainForm = NewMainForm();
 			Control<MenuItem>(mainForm, "defaultATSMenuItem").PerformClick();
 			Assert.True(MessageShown("Сбросить АТС в заводские установки?"));
@@ -93,6 +113,17 @@
 	{
 		public NoAnswerTests() : base(false)
 		{
+		}
+
+		private static void Send(SerialPort peer, params byte[] bytes)
+		{
+			peer.Write(bytes, 0, bytes.Length);
+		}
+
+		private static void AssertRefused(TIOClass io, string reason)
+		{
+			Exception error = Assert.Throws<Exception>(() => io.Read_VAS_ByteArr());
+			Assert.Contains(reason, error.Message);
 		}
 
 		[Fact]
@@ -117,13 +148,13 @@
 			peer.Open();
 			try
 			{
-				peer.Write(new byte[] { 2, 1, 2, 3 }, 0, 4);
+				Send(peer, 2, 1, 2, 3);
 				Assert.Equal(new byte[] { 1, 2 }, io.Read_VAS_ByteArr());
-				peer.Write(new byte[] { 2, 1, 2, 99 }, 0, 4);
-				Assert.Contains("контрольной суммы", Assert.Throws<Exception>(() => io.Read_VAS_ByteArr()).Message);
-				peer.Write(new byte[] { 3, 1 }, 0, 2);
-				Assert.Contains("таймаут", Assert.Throws<Exception>(() => io.Read_VAS_ByteArr()).Message);
-				peer.Write(new byte[] { 0 }, 0, 1);
+				Send(peer, 2, 1, 2, 99);
+				AssertRefused(io, "контрольной суммы");
+				Send(peer, 3, 1);
+				AssertRefused(io, "таймаут");
+				Send(peer, 0);
 				Assert.False(io.Read_VAS_EmptyPacket());
 				Assert.False(io.PingComm_VAS());
 			}
